A building with several floors always draws every element on every floor. The upper floors cover the rooms below, so neither the player nor the build tab can see what sits inside a building once a second floor exists. The renderer should be able to hide every floor above a chosen one and bring them back later, with the ground floor counted as floor 1. Elements added to a building that is already drawn, as the build tab does while placing, must follow the current choice instead of popping up over a hidden floor.

Today the renderer draws a building once, element by element. For each element instance it reads the graphics of the element's MultiCellRenderer and places one sprite per graphics sprite and cell. It raises the z index by (floor - 1) · Z_INDICES_PER_FLOOR and the height by (floor - 1) · MapCell.FLOOR_HEIGHT, then tags the sprite object with a BuildingElementSprite. AddElementSprites returns the list of tagged sprites, but AddSprites throws that list away and the renderer keeps no link from elements or floors to their sprites. So once the sprites exist, nothing can find "all sprites of floor 3" again without walking the whole sprite hierarchy.

That is the real gap. Upper floors get a higher z index and a raised height, so they are drawn over and in front of everything beneath them. Take an element on floor 3 with a graphics sprite of zIndex z. It is placed at z + 2 · Z_INDICES_PER_FLOOR, raised by 2 · FLOOR_HEIGHT, and it always stays visible, covering floors 1 and 2 at those cells. There is no switch to look inside.

I want the renderer to remember, per element instance, the sprites it produced, and to hold one number: the highest floor that is shown. A public ShowFloorsUpTo(int) stores that number and walks the remembered sprites, calling SetActive on each sprite object with floor <= highestVisibleFloor. ShowAllFloors resets it to int.MaxValue, which is also the starting value, so a building nobody touches renders exactly as today. With ShowFloorsUpTo(2), the floor-3 sprite above is deactivated while floor 1 and 2 sprites stay active. ShowAllFloors turns it back on with its z index and height unchanged, because nothing about placement changes. A value below 1 hides the whole building, and the comment says so rather than clamping it.

I keep the map inside AddElementSprites, not inside AddSprites. The build tab calls AddElementSprites directly on an already drawn building when an element is placed, so that path must record the sprites too. For the same reason each new sprite object is activated or deactivated right after it is created, according to the current limit. If the player has hidden floor 3 and then places another floor-3 element, it stays hidden with its neighbours. The method still returns the same list in the same order, so the build tab and anything else using the return value see no difference.

Hiding by SetActive on the sprite objects is the obvious choice over moving sprites or rebuilding the building without some elements. Rebuilding would go through AddSprites and the base class's sprite bookkeeping, which I would rather not disturb. Changing z indices would fight the floor offsets that already encode the stacking. Deactivating keeps every object, its BuildingElementSprite link and its placement intact. Whether other code probably looks up building sprites by active state still has to be checked, but hidden floors are meant to be out of play anyway.

Edge cases: AddSprites may run again when the entity is redrawn, and the old sprite objects are probably destroyed by the base class then. So AddSprites clears the map before drawing, and the loop in ShowFloorsUpTo skips entries that compare equal to null, which is how Unity reports destroyed components. The visibility limit survives a redraw on purpose, and the per-sprite SetActive in AddElementSprites reapplies it. If the same element instance is drawn twice, its sprites are appended to its existing list rather than replacing it, so none are orphaned. The header comment gains a sentence about hiding floors so it stays an accurate description of the class.

A test should pin down several behaviours. A building with elements on floors 1 and 3 shows every sprite by default. ShowFloorsUpTo(1) deactivates exactly the floor-3 sprites, and ShowAllFloors restores them. An element added through AddElementSprites while the limit is 1 comes out inactive if it is on floor 2 or higher and active if it is on floor 1. The returned list still holds one BuildingElementSprite per graphics sprite, each linked to its element instance.

@@ -2,7 +2,8 @@
  * Draws a building by drawing every one of its element instances. Each element's multi-cell
  * graphics are placed at the element's relative position, raised in z and in height for each floor
  * above the first. Each sprite is tagged with a BuildingElementSprite that links back to its
- * element.
+ * element. Floors above a chosen one can be hidden to look inside a multi-floor building; sprites
+ * of elements added later follow the current choice.
  */
 using Jalmeria.Map.Graphics;
 using System.Collections.Generic;
@@ -13,12 +14,19 @@
     [RequireComponent(typeof(Building.Building))]
     public class BuildingRenderer : MapEntityRenderer {
 
+        // Sprites of every element drawn so far, so that whole floors can be shown or hidden.
+        private readonly Dictionary<BuildingElementInstance, List<BuildingElementSprite>> elementSprites = new Dictionary<BuildingElementInstance, List<BuildingElementSprite>>();
+
+        // Highest floor whose sprites are shown; int.MaxValue shows every floor.
+        private int highestVisibleFloor = int.MaxValue;
+
         protected override void AddSprites(LevelMap levelMap) {
 
             // The RequireComponent attribute ensures a Building sits on this object, which this
             // cast relies on.
             Building.Building building = (Building.Building)MapEntity;
             List<BuildingElementInstance> elementInstances = building.GetElementInstances(false);
+            elementSprites.Clear();
 
             foreach (BuildingElementInstance elementInstance in elementInstances) {
                 AddElementSprites(elementInstance, levelMap);
@@ -47,9 +55,18 @@
                         BuildingElementSprite buildingSprite = spriteObject.AddComponent<BuildingElementSprite>();
                         buildingSprite.buildingElementInstance = elementInstance;
                         buildingSprites.Add(buildingSprite);
+
+                        spriteObject.SetActive(elementInstance.floor <= highestVisibleFloor);
                     }
                 }
             }
+
+            List<BuildingElementSprite> knownSprites;
+            if (!elementSprites.TryGetValue(elementInstance, out knownSprites)) {
+                knownSprites = new List<BuildingElementSprite>();
+                elementSprites[elementInstance] = knownSprites;
+            }
+            knownSprites.AddRange(buildingSprites);
 
             return buildingSprites;
         }
@@ -57,5 +74,24 @@
         public override Sprite GetPreviewSprite() {
             return ((Building.Building)MapEntity).icon;
         }
+
+        // Shows the sprites of every floor up to and including highestFloor and hides those above
+        // it. Floor 1 is the ground floor, so a value below 1 hides the whole building.
+        public void ShowFloorsUpTo(int highestFloor) {
+            highestVisibleFloor = highestFloor;
+
+            foreach (KeyValuePair<BuildingElementInstance, List<BuildingElementSprite>> entry in elementSprites) {
+                bool visible = entry.Key.floor <= highestVisibleFloor;
+                foreach (BuildingElementSprite sprite in entry.Value) {
+                    // Sprites destroyed since they were drawn compare equal to null in Unity.
+                    if (sprite != null)
+                        sprite.gameObject.SetActive(visible);
+                }
+            }
+        }
+
+        public void ShowAllFloors() {
+            ShowFloorsUpTo(int.MaxValue);
+        }
     }
 }
